A registration can be loaded from saved settings or built from the accounts on screen, and nothing checks whether its contents make sense. An account with no name or server address, an IMAP port such as "abc" or "70000", a negative purge-day count or message limit, a service interval of zero, or two accounts sharing a name all pass unnoticed until something downstream fails. Callers need a way to ask a registration what is wrong with it and get readable messages naming the affected account. Nothing should be changed or clamped, and the saved JSON must stay exactly as it is.

The registration model is a set of plain Json.NET property bags. The only behaviour in it is the copy into an existing instance and the Equals overrides on the identifying parts. The account records and the service settings take whatever they are given. The comments already say so: the IMAP port is kept as a string rather than a number, purge days and the message limit are plain integers with no range check, and the service interval is a bare integer with no range attached. So a registration that has been read back from saved settings, or assembled from the account list in the window, can hold an unparseable port, a negative purge count or an empty server address, and nothing in the model will say so.

What I want is a read-only check on the document itself. It should walk the registration and return a list of human-readable problems, with an empty list meaning nothing was found. It should not throw, should not fix values and should not touch serialization. The job belongs in this file because the model is what knows which fields exist and how they are stored. The registration helper builds these objects and is the natural caller, but it should not have to know the field rules.

I am deliberately not reaching for the obvious levers the code offers. Putting range checks into the setters would change what deserialization does with existing saved data: a stored negative purge count would either throw or be silently altered on load. That breaks the rule that saved data keeps working. Folding account contents into Registration.Equals would change the helper's isChanged decision, which today ignores accounts and settings. Neither is wanted. A separate method leaves loading, saving, Clone and Equals exactly as they are.

The method also cannot be a property. Json.NET serializes public properties by default, so an IsValid or Problems property would appear in the JSON as a new key. Public methods are not serialized, so Validate as a method on each record keeps the stored format untouched. I give Registration a parameterless Validate that returns a List<string>. The nested records get Validate overloads that take a message prefix and the shared list, and append to it. That way one list collects everything and each message says which account it concerns.

On Registration itself, Validate checks that ApplicationDetails is present and that its Name and Version are not blank. A missing ApplicationDetails is reported rather than dereferenced. That matters because Clone and Equals both assume it is non-null, and a hand-edited settings file could easily lack it. I do not check the two registration IDs, because the helper fills them with fresh GUIDs. I also leave OSDetails and LocaleDetails alone, since they are read from the environment rather than entered.

For the accounts, the method walks FaxAccountDetails by index and builds a prefix such as "Fax account 1", counting from one so the message matches how a person would count the rows. A null list is not a problem, because a registration with no accounts is legitimate. A null entry inside the list is reported as missing and skipped. Each entry delegates to FaxAccountRegDetails.Validate. That method reports a missing AccountInfo or Options and otherwise passes the prefix on to the two halves.

Duplicate account names are checked at the registration level, since only there is the whole list in hand. I collect trimmed names in a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Two accounts called "Sales" and "sales " are almost certainly the same mailbox set up twice, and a case-sensitive comparison would let that through. The second occurrence is reported, naming the repeated name. Blank names are left to the per-account check so they do not also show up as duplicates of each other. StringComparer requires System, which the file does not import yet, so that import is part of the work.

The account info check covers the fields without which the account cannot connect: a blank FaxAccountName, a blank ServerAddress, and an ImapPort that is not a whole number from 1 to 65535. I parse the port with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, whitespace, thousands separators and culture-specific digits, and the stored text is supposed to be a bare port number. This needs System.Globalization as a second new import. TryParse returns false for a null string, so a missing port is reported through the same message and needs no separate branch. I leave Username alone, because whether it is needed probably depends on SelectedAuthType, and I do not want to guess those rules here.

For the options, PurgeDays and MaxMessages are flagged only when negative. The existing comment notes that zero passes through as well, but zero plausibly means "never purge" or "no limit" elsewhere in the program. Calling it an error here would be inventing a rule, so the check stops at negative values, which have no sensible reading. The comment on those properties currently says there is no range check "here". That becomes misleading once the same class holds a Validate method, so I reword it: the setters still do no checking and nothing is clamped, Validate reports negatives, and zero is left alone on purpose.

FaxAssistSettings gets its own Validate that reports a ServiceInterval below one. The helper currently builds the settings with Math.Max against a minimum, so freshly built settings probably never trip this. A value read back from saved JSON can still be zero or negative, and that is the case worth catching. I extend its comment in the same way. Registration.Validate only calls it when FaxAssistSettings is non-null, matching the treatment of the account list. I also add a sentence to the header comment so the summary at the top mentions the check.

Two examples show the difference. Take a registration with one account whose ImapPort is "abc", whose PurgeDays is -5, and whose other fields are filled in. Today nothing inspects it: it serializes, compares and copies as before, and the bad port only matters when a connection is attempted. With the new method, Validate returns two messages: "Fax account 1: IMAP port 'abc' is not a number from 1 to 65535." and "Fax account 1: purge days -5 is negative." Now take two well-formed accounts named "Sales" and "sales", with ServiceInterval 0. The result is "Fax account 2: account name 'sales' is used by an earlier account." and "Service interval 0 is below 1.", while serialization of both documents is byte for byte what it is today.

Everything callers do today keeps working. The helper's construction of Registration, ApplicationDetails, LocaleDetails, OSDetails, FaxAccountRegDetails, AccountInfoReg, OptionsReg and FaxAssistSettings uses object initialisers on properties that do not change. The Clone and Equals calls are untouched, and no JSON key is added, renamed or removed. The new methods are purely additive, and nothing calls them yet. Wiring them into the registration helper, for example before saving, is a separate decision.

A test should pin down several things. A fully populated registration yields an empty list. A null ApplicationDetails yields a message rather than a NullReferenceException. A null account entry is reported once and does not stop later accounts from being checked. Ports "0", "65536", " 993", "-1" and a null port are all rejected, while "993" is accepted. Purge days and message limit of zero produce nothing, while -1 produces one message each. Duplicate names differing only in case or trailing spaces are caught, and two blank names give two "name is missing" messages but no duplicate message. Finally, serializing a registration with JsonConvert should give the same keys before and after the change, so that the stored format is shown not to move.

@@ -5,9 +5,13 @@
  * The Equals overrides compare only identifying fields, so two registrations with the same
  * application name and version, OS and locale count as equal whatever their accounts or settings.
  * The account records carry mailbox connection, printer, storage and processing options.
+ * Registration.Validate lists problems in the content, such as a missing account name or an IMAP
+ * port that is not a number, without changing anything or affecting serialization.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FaxAssistManager.Models
 {
@@ -46,6 +50,61 @@
         }
 
         /// <summary>
+        /// Checks the registration for content that would make it unusable and returns one
+        /// message per problem found; an empty list means nothing was found. Nothing is changed
+        /// or clamped, and null members are reported rather than dereferenced.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.ApplicationDetails == null)
+            {
+                problems.Add("Application details are missing.");
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(this.ApplicationDetails.Name))
+                {
+                    problems.Add("Application name is missing.");
+                }
+                if (string.IsNullOrWhiteSpace(this.ApplicationDetails.Version))
+                {
+                    problems.Add("Application version is missing.");
+                }
+            }
+
+            if (this.FaxAccountDetails != null)
+            {
+                HashSet<string> accountNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int index = 0; index < this.FaxAccountDetails.Count; index++)
+                {
+                    string prefix = string.Format("Fax account {0}", index + 1);
+                    FaxAccountRegDetails account = this.FaxAccountDetails[index];
+                    if (account == null)
+                    {
+                        problems.Add(prefix + " is missing.");
+                        continue;
+                    }
+                    account.Validate(prefix, problems);
+                    if (account.AccountInfo != null &&
+                        !string.IsNullOrWhiteSpace(account.AccountInfo.FaxAccountName) &&
+                        !accountNames.Add(account.AccountInfo.FaxAccountName.Trim()))
+                    {
+                        problems.Add(string.Format("{0}: account name '{1}' is used by an earlier account.", prefix, account.AccountInfo.FaxAccountName.Trim()));
+                    }
+                }
+            }
+
+            if (this.FaxAssistSettings != null)
+            {
+                this.FaxAssistSettings.Validate(problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Compares application, OS and locale details only; FaxAccountDetails and
         /// FaxAssistSettings play no part. This object's three detail members must be non-null,
         /// while a null member on the other object simply yields false through that member's own
@@ -181,6 +240,30 @@
 
         [JsonProperty("options")]
         public OptionsReg Options { get; set; }
+
+        /// <summary>
+        /// Adds a message to problems for each issue in this entry, each starting with prefix.
+        /// </summary>
+        public void Validate(string prefix, List<string> problems)
+        {
+            if (this.AccountInfo == null)
+            {
+                problems.Add(prefix + ": account info is missing.");
+            }
+            else
+            {
+                this.AccountInfo.Validate(prefix, problems);
+            }
+
+            if (this.Options == null)
+            {
+                problems.Add(prefix + ": options are missing.");
+            }
+            else
+            {
+                this.Options.Validate(prefix, problems);
+            }
+        }
     }
 
     public class AccountInfoReg
@@ -217,6 +300,29 @@
 
         [JsonProperty("shouldStoreMetadataFile")]
         public bool ShouldStoreMetadataFile { get; set; }
+
+        /// <summary>
+        /// Reports a blank account name or server address, and an IMAP port that is not a whole
+        /// number from 1 to 65535 written without sign or whitespace.
+        /// </summary>
+        public void Validate(string prefix, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(this.FaxAccountName))
+            {
+                problems.Add(prefix + ": account name is missing.");
+            }
+            if (string.IsNullOrWhiteSpace(this.ServerAddress))
+            {
+                problems.Add(prefix + ": server address is missing.");
+            }
+
+            int port;
+            if (!int.TryParse(this.ImapPort, NumberStyles.None, CultureInfo.InvariantCulture, out port) ||
+                port < 1 || port > 65535)
+            {
+                problems.Add(string.Format("{0}: IMAP port '{1}' is not a number from 1 to 65535.", prefix, this.ImapPort));
+            }
+        }
     }
 
     public class OptionsReg
@@ -228,8 +334,9 @@
         public string FailedMailbox { get; set; }
 
         /// <summary>
-        /// Purge days and the message limit are plain integers with no range check here, so zero or
-        /// negative values pass through unchanged.
+        /// Purge days and the message limit are plain integers whose setters do no range check, so
+        /// zero or negative values pass through unchanged. Validate reports negative values only;
+        /// zero is left alone because its meaning is decided elsewhere.
         /// </summary>
         [JsonProperty("purgeDays")]
         public int PurgeDays { get; set; }
@@ -258,14 +365,38 @@
 
         [JsonProperty("footerFormat")]
         public string FooterFormat { get; set; }
+
+        /// <summary>
+        /// Reports a negative purge day count or message limit.
+        /// </summary>
+        public void Validate(string prefix, List<string> problems)
+        {
+            if (this.PurgeDays < 0)
+            {
+                problems.Add(string.Format("{0}: purge days {1} is negative.", prefix, this.PurgeDays));
+            }
+            if (this.MaxMessages < 0)
+            {
+                problems.Add(string.Format("{0}: message limit {1} is negative.", prefix, this.MaxMessages));
+            }
+        }
     }
 
     public class FaxAssistSettings
     {
         /// <summary>
-        /// Stored as a bare integer with no unit or range attached here.
+        /// Stored as a bare integer with no unit or range attached here. Validate reports a value
+        /// below one but does not change it.
         /// </summary>
         [JsonProperty("serviceInterval")]
         public int ServiceInterval { get; set; }
+
+        public void Validate(List<string> problems)
+        {
+            if (this.ServiceInterval < 1)
+            {
+                problems.Add(string.Format("Service interval {0} is below 1.", this.ServiceInterval));
+            }
+        }
     }
 }
